An equipment tile can only be filled; it can never be emptied or safely reused. Giving it no equipment throws, and giving it an equip id without static data leaves the previous picture up while a click opens the popup for the new info. Filling a tile twice before it has woken up throws as well.

Passing null to InitItem should leave a visibly empty tile, and so should an id without static data. A tile showing no equipment, including one never filled, should ignore clicks. Repeated fills before wake-up should end with the last one shown.

The tile has one drawing path, UpdateItem, and that path assumes there is always something to draw. It reads equipInfo.equipId straight away, looks up the static equipData, and then sets the border, the two labels and the icon. Nothing in it takes any of those away again, so a tile that has shown one piece of equipment has no route back to showing none. For a screen with equipment slots, where a piece can be taken off, that is a missing state and not just a missing check.

The first symptom is the null case. Suppose a tile shows a piece with level 30 and strength 5, so its labels read "Lv30" and "+5". Calling InitItem(null) today stores the null, reaches UpdateItem, and throws a NullReferenceException on equipInfo.equipId. The labels still say "Lv30" and "+5" while the stored info is already null, so what the player sees and what the tile holds have parted company. With the new behaviour the same call hides the border, the icon and both labels, and it returns normally.

The second symptom is quieter. When the static lookup returns null, UpdateItem returns early, and its comment says outright that the tile is left as it was. That is harmless for a tile that is filled once, but misleading for one that is reused: after the level 30 piece, an info whose id has no static data leaves "Lv30" and "+5" on screen, yet a click passes the new info as PROTO_VO. The player clicks one thing and gets another. Treating that id as an empty tile removes the mismatch, and the comment has to change with it.

The third problem sits in the start-up handshake. IsUpdate is set by whichever of Awake and InitItem comes first, and InitItem draws whenever it finds the flag set. That reads the flag as "Awake has run", but it may equally mean "InitItem has run before". If a tile gets piece A and then piece B while it has not woken up, the first call sets the flag and the second goes on to draw with labels, icon and borders that have not been looked up yet, so it throws. Reuse makes this sequence more likely, because a holder that refreshes its slots while its panel is still inactive does precisely that.

I therefore want a separate fact: whether the widgets exist. A private isBuilt, set in Awake right after the last label is found, answers only that question. InitItem draws when it is true, and otherwise just records that an info is waiting. For A then B before Awake, both calls now store their info and set IsUpdate, and Awake, finding IsUpdate set, draws B. For A then null before Awake, the same route ends in an empty tile. The usual order, Awake first and InitItem after, draws immediately as it does now.

I keep IsUpdate rather than replacing it. It is protected, so a derived class may read it, and its meaning of "the first of the two has happened" still holds under the new lines. Renaming it, or letting only InitItem set it, would be tidier but could change what such a class sees, for no gain here. The new flags are private, so they add nothing that others can come to depend on.

For emptying, I considered a separate public clear method. InitItem already replaces the tile's info as a whole, and null is the natural way to say there is no info, so a second entry point would only create two ways to reach one state. It would also need the same before-Awake handling repeated. Going through InitItem gives it that handling for free, and a holder can pass on whatever a slot contains without branching.

Inside the class, drawing splits into two outcomes, one for equipment and one for nothing, with UpdateItem only deciding between them. Both go through one small helper that switches the icon and the two labels on or off and records the result. That pairing matters: hiding without a matching show would leave a tile blank after its first emptying. The borders are handled differently, because a filled tile shows only the one for its quality. The empty case switches them all off directly, which is clearer than passing the quality method some number that happens to match no border.

I hide the objects instead of blanking their contents. An empty label text would do for the labels, but I would not rely on an empty sprite name drawing nothing, since that depends on how the UI library treats a name it cannot resolve. Deactivating the icon's object does not depend on that, and the file already uses SetActive on the borders.

Clicks follow what is shown. OnMouseClick today builds its parameters and opens the popup regardless, which for a tile without info means passing null as PROTO_VO. It now returns first when no equipment is shown. That covers a tile emptied with null, one whose id has no static data, and one that never received anything. The last of these keeps its prefab look, since Awake still draws nothing until an info arrives; only its click changes. In the missing-data case the equipInfo field still holds what was passed, so that information is not lost to the class.

On compatibility, signatures stay as they are, and a non-null info with static data gets the same texts, border and icon. EquipOpContent and SelectItem look up a child called EquipItem but ask it for a BaseEquip component, so they do not go through this class by that lookup. What still has to be checked is whether any derived class has its own Awake: such a class would never set isBuilt, so InitItem would not draw. It probably could not draw today either, since the two labels are private and only found in this Awake.

A test should pin the sequences rather than single calls. Fill, empty with null, then fill again with a level 30, strength 5 piece: the labels, icon and the right border must come back, reading "Lv30" and "+5". Fill, then pass an id without static data: nothing of the earlier piece may remain, and a click must open no popup. Two fills before Awake must not throw and must end with the second piece shown. Finally, a click on a filled tile must still open the popup with that tile's info.

@@ -1,8 +1,11 @@
 /*
  * Shows one equipment tile, with quality border, icon, level and enhancement, filled from an
- * EquipInfo and its static equipData. As in the item slot, IsUpdate makes the second of Awake and
- * InitItem draw the tile. A click opens the equipment operation popup directly, with the info
- * passed as PROTO_VO.
+ * EquipInfo and its static equipData. The tile draws once both Awake and InitItem have run, in
+ * either order, and again on every later InitItem, so one tile can be reused for other equipment.
+ *
+ * A tile given null, or an equip id with no static data, is empty: no border, icon or labels. A
+ * click on a filled tile opens the equipment operation popup directly, with the info passed as
+ * PROTO_VO; a click on a tile that shows no equipment does nothing.
  */
 using UnityEngine;
 using Equip;
@@ -16,19 +19,26 @@
     protected UISprite icon;
     protected Dictionary<int, Transform> qualityBorders;
     protected EquipInfo equipInfo;
+    // Set by the first of Awake and InitItem to run.
     protected bool IsUpdate = false;
+    // Set once Awake has looked up the widgets; nothing can be drawn before that.
+    private bool isBuilt = false;
+    // True while the tile shows equipment.
+    private bool isFilled = false;
 
+    // Fills the tile from equipInfo, or empties it when equipInfo is null.
     public void InitItem(EquipInfo equipInfo)
     {
         this.equipInfo = equipInfo;
 
-        if (!IsUpdate)
+        // However often this runs before Awake, Awake then draws the last info given.
+        if (isBuilt)
         {
-            IsUpdate = true;
+            UpdateItem();
         }
         else
         {
-            UpdateItem();
+            IsUpdate = true;
         }
     }
 
@@ -39,21 +49,56 @@
 
     public void UpdateItem()
     {
+        if (equipInfo == null)
+        {
+            ShowEmpty();
+            return;
+        }
+
         EquipModel equipModel = ModelManager.Instance.GetModel<EquipModel>() as EquipModel;
        
         equipData equipData = (equipData)dataManager.GetData<equipData>(equipInfo.equipId);
 
-        // An equip id with no static data leaves the tile as it was.
+        // An equip id with no static data empties the tile, so that it does not go on showing the
+        // equipment it held before.
         if(equipData == null)
         {
+            ShowEmpty();
             return;
         }
+
+        ShowEquip(equipData);
+    }
+
+    private void ShowEquip(equipData equipData)
+    {
+        SetContentVisible(true);
         UpdateQualityBorder(equipData.quality);
         // Level 30 and strength 5 display as "Lv30" and "+5".
         levelLabel.text = "Lv" + equipData.level.ToString();
         strengthLabel.text = "+" + equipInfo.strength;
 
         icon.spriteName = GetIconId(equipData.icon);
+    }
+
+    // Hides everything that describes a piece of equipment. All borders are switched off, since an
+    // empty tile has no quality.
+    private void ShowEmpty()
+    {
+        SetContentVisible(false);
+
+        foreach (Transform border in qualityBorders.Values)
+        {
+            border.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetContentVisible(bool visible)
+    {
+        isFilled = visible;
+        icon.gameObject.SetActive(visible);
+        levelLabel.gameObject.SetActive(visible);
+        strengthLabel.gameObject.SetActive(visible);
     }
 
     private string GetIconId(string path)
@@ -75,6 +120,9 @@
         levelLabel = this.transform.Find("LevelLabel").GetComponent<UILabel>();
         strengthLabel = this.transform.Find("StrengthLabel").GetComponent<UILabel>();
 
+        // All widgets are known from here on, so InitItem may draw at once.
+        isBuilt = true;
+
         if (!IsUpdate)
         {
             IsUpdate = true;
@@ -91,6 +139,12 @@
 
     public void OnMouseClick()
     {
+        // Without equipment on show there is nothing to operate on.
+        if (!isFilled)
+        {
+            return;
+        }
+
         Params param = new Params();
         param.Set("PROTO_VO", equipInfo);
 
